Checking one node of the position tree can change the state of its parents and children, and today none of it leaves a record. When a box ends up wrong, nobody can tell which node started it, in what order the others followed, or whether a state manager took part. A failed tree image lookup likewise does not say which node or image number was involved. We want both situations traceable with the node's place in the tree. Diagnostics should stay silent until switched on, and check handling, notifications, image results and exceptions must stay as they are.

The IsChecked setter stores the new value, raises the node's own notification and then hands the node to the state manager. That call is where one click turns into many changes: the manager sets IsChecked on child nodes and on the parent, and each of those assignments runs through this same setter. Nothing records any of it, so a wrong box at the end gives no hint of the path that led there. The old value is overwritten at once, so even a breakpoint after the assignment cannot show what the node held before.

The ImageSource getter has a smaller gap of the same sort. It picks selectedImage or image and indexes the provider's table in a single expression. If the table has no such entry, the exception carries at best the lookup's own message, not the node or the index chosen. The property is meant for binding, and a binding probably reports the property name and little else, so a wrong index given to one node is hard to trace back.

I put the tracing in the node rather than in the manager, because every check change passes through this setter, whether it comes from the user or from the manager itself. The node also knows its Parent, so it can say where it sits. Text alone is too weak, since two folders may well hold components with equal names. I therefore join the texts from the root down to the node, and use that path in both kinds of message.

For output I use a TraceSource from System.Diagnostics, named after the class. Its switch is off by default, so nothing is written until somebody configures a source called TreeViewItemViewModel. Debug.WriteLine would vanish from release builds, which is where a confusing tree is most likely to turn up, and Trace.WriteLine would write for everyone with no level to choose. Check changes go out as Verbose and failed lookups as Error, so the image problem can be watched without the stream of check lines.

Each real check change gets two lines, one before the notification and one after the manager returns. Because the manager's assignments happen in between, the lines of affected nodes fall between those of the node that caused them, and the cascade can be read as nesting. The second line compares the value that was assigned with the value the node holds now, so it shows when the manager has altered the very node it was given. With a null manager it reads "No state manager" instead, which separates a deliberately local change from a lost one. If the manager throws, the second line is missing, and that is informative too.

Take a node "Frame" under a root whose text is "Positions", going from true to false. At present the three steps run and leave nothing behind. With Verbose on, the first line reads "Check change for 'Positions / Frame': checked -> unchecked", and the closing one reads "State manager done for 'Positions / Frame': unchecked -> unchecked", provided the manager leaves the node alone. A null value is written as "mixed", because an empty string would look like a fault in the message. Assigning false again still does nothing and writes nothing, since the comparison guards the whole block.

For the image, take a node with image 1 and selectedImage 2, which is what folder nodes get, and a table without entry 2. Reading its ImageSource while it is selected throws now and still throws afterwards, with the same exception passed on by a bare throw. The difference is an error line that names index 2, the path and the selected flag. Each further failing read writes another line, which I accept for an error. A successful read returns the same entry as before.

The path costs a walk up the parents, so the check helper asks the switch first and builds nothing while Verbose is off. A test should attach a listener and pin down the order of the two check lines around the manager call, the "mixed" wording, silence on an unchanged value, and that a failed lookup both logs and rethrows.

@@ -7,8 +7,10 @@
 using SellaVia.Data;
 using ProFi.PartsList.Class;
 using ProFi.PartsList.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ProFi.PartsList.ViewModel
 {
@@ -23,6 +25,12 @@
         /// read of ImageSource.
         /// </summary>
         private static readonly ImageSourceProvider imageSourceProvider = new ImageSourceProvider();
+
+        /// <summary>
+        /// Silent until a trace source of this name is configured: Verbose shows check changes,
+        /// Error shows failed image lookups.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TreeViewItemViewModel));
 
         private readonly IItemStateManager stateManager;
         private readonly int image;
@@ -67,12 +75,16 @@
                 // the node already has, for example from the manager itself, does nothing.
                 if (value != isChecked)
                 {
+                    bool? previous = isChecked;
                     isChecked = value;
+                    traceCheckState("Check change", previous, value);
                     firePropertyChangedEvent(nameof(IsChecked));
                     // Runs after the node's own notification, so the node already shows its new
                     // state when the manager adjusts other nodes; with a null manager the change
                     // stays local.
                     stateManager?.RefreshItemStates(this);
+                    // Changes the manager made to other nodes are traced before this line.
+                    traceCheckState(stateManager != null ? "State manager done" : "No state manager", value, isChecked);
                 }
             }
         }
@@ -97,7 +109,43 @@
         {
             // Picks selectedImage while selected and image otherwise; for example, indices 2 and 3
             // show entry 3 while the node is selected.
-            get { return imageSourceProvider.TreeViewImageSources[isSelected ? selectedImage : image]; }
+            get
+            {
+                int index = isSelected ? selectedImage : image;
+                try
+                {
+                    return imageSourceProvider.TreeViewImageSources[index];
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "No image {0} for '{1}' (selected: {2}): {3}", index, getNodePath(), isSelected, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        private void traceCheckState(string step, bool? from, bool? to)
+        {
+            // Asked first, so that no path is built while tracing is off.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} for '{1}': {2} -> {3}", step, getNodePath(), describeCheckState(from), describeCheckState(to));
+            }
+        }
+
+        private static string describeCheckState(bool? state)
+        {
+            return state.HasValue ? (state.Value ? "checked" : "unchecked") : "mixed";
+        }
+
+        private string getNodePath()
+        {
+            string path = Text;
+            for (TreeViewItemViewModel node = Parent; node != null; node = node.Parent)
+            {
+                path = node.Text + " / " + path;
+            }
+            return path;
         }
 
         private void firePropertyChangedEvent(string propertyName)
